In Game102, how often the dragons react to a wild collect is fixed in code at 13 columns in 100. Nobody can tune it, turn the reaction off, or force it when checking the animation. Let the chance be set on the dragon component as a whole percentage from 0 to 100, rejecting anything else. It should apply to columns collected afterwards. Without a setting, the odds stay as they are.

When a column has collected wilds, BuildCollectAction draws prc from _rnd.Next(0, 100) and sets startAnim with prc <= 12. The draw gives 0 to 99, so 13 of the 100 values pass. The 12 is a bare literal inside the method, so the odds can't be changed from outside, and the number itself reads as one less than the percentage it stands for. Anyone who wants to see the reaction on demand has to keep collecting until a roll lands low enough.

I want the chance to be a settable property on the component, FeatureAnimChance, starting at 13. An optional argument on BuildCollectAction would also work, but the reel stop action obtains the component from the service container and calls BuildCollectAction(reel), so every such call would have to carry a presentation setting it has no interest in. A constructor parameter is no better: the constructor takes only the container, and the value would then be frozen at creation. With a property, the existing call stays as it is, and whoever configures the game can adjust the component, provided the container hands out one shared instance, which it probably does but should be checked.

The comparison becomes prc < FeatureAnimChance, which makes the property a true percentage. At the default, a roll of 12 gives true under both 12 <= 12 and 12 < 13, and a roll of 13 gives false under both, so the default odds are identical. The ends work without special cases: at 0 even a roll of 0 fails, and at 100 the highest roll, 99, passes. With a setting of 50, a roll of 40 starts the reaction, where today it does not.

Values outside 0 to 100 have no meaning as a percentage. A negative one would behave like 0 and anything above 100 like 100, so a typo would pass unnoticed; I prefer that the setter throws ArgumentOutOfRangeException and keeps the previous value. I still draw the random number even when the chance is 0 or 100, so changing the setting never alters how many numbers a column takes from _rnd. The property is read when the column's action is built, so a new value affects later columns and leaves one that is already built alone. The comment above the roll states the 13 in 100 as a fact, so it has to describe the property instead.

Tests should pin down that a fresh component reports 13, that 0 and 100 are accepted, and that -1 and 101 throw while the old value survives. With the chance at 100, every collecting column should send "feature" to the dragons, and with 0 none should. Those two cases need no control over the random source, which makes them the most useful ones for the roll itself.

@@ -50,6 +50,32 @@
 		protected Node _destinationHolder1;
 		protected Node _destinationHolder2;
 
+		/// <summary>
+		/// Chance, in percent, that is used until FeatureAnimChance is set.
+		/// </summary>
+		public const int DefaultFeatureAnimChance = 13;
+
+		private int _featureAnimChance = DefaultFeatureAnimChance;
+
+		/// <summary>
+		/// Chance, in percent, that the dragons play "feature" for a column with collected wilds:
+		/// 0 never, 100 always. Read when the column's action is built, so a new value applies to
+		/// the columns built after it is set.
+		/// </summary>
+		public int FeatureAnimChance
+		{
+			get { return _featureAnimChance; }
+			set
+			{
+				if (value < 0 || value > 100)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The chance must be between 0 and 100.");
+				}
+
+				_featureAnimChance = value;
+			}
+		}
+
 		public Game102DragonFeatureComponent(ServiceContainer container)
 		{
 			_container = container;
@@ -232,10 +258,10 @@
 			if (collectedInColumn == null || !collectedInColumn.Any())
 				return new EmptyIntervalAction();
 			int sequence = 0;
-			// Next(0, 100) gives 0 to 99, so 13 of the 100 values set startAnim, and that value
-			// applies to every flight in the column.
+			// Next(0, 100) gives 0 to 99, so FeatureAnimChance of the 100 values set startAnim, and
+			// the result applies to every flight in the column.
 			int prc = _rnd.Next(0, 100);
-			bool startAnim = prc <= 12;
+			bool startAnim = prc < FeatureAnimChance;
 			// Flights to the first dragon start at 0, 500, 1000 ms.
 			foreach (var dsp in collectedInColumn)
 			{
